The positions grid picks up a new value of GridColumns only when the view is next loaded, so a document that swaps its columns while open keeps showing the old ones. Each load also empties and refills the grid, even if nothing differs, and fails when no columns are set. We want column changes to show at once in a loaded view, with typed cell input posted first. Columns present before and after should stay attached, an unchanged set should cause no work, and a missing set should leave the grid alone. A column listed twice should count once, and a set holding a non-column should be rejected before the grid is touched.

GridColumns is registered with an empty PropertyMetadata, so nothing runs when its value changes. The only thing in this view that reads it is BasicsDataView_Loaded, which hands it to UpdateGridColumnsCollection. A binding that delivers a different array while the view is on screen therefore updates the property and leaves the grid as it was. The comment on the property says as much, while the comment on the menu property says that its later changes arrive at once.

The second weakness is how the columns are copied. UpdateGridColumnsCollection calls Clear, opens a data update, adds every item and closes the update. It does this on every Loaded, and WPF can raise that event more than once for the same control, for example when a tab is left and shown again. The grid is then stripped and rebuilt to arrive at the very columns it already had. Whatever the grid ties to an attached column is probably disturbed each time.

If I only registered a callback that called the present method, the stale columns would be cured, but the clear-and-refill would move into the middle of a user's work. Going from three columns to four would detach all three existing columns for the sake of one addition. So the callback and the copying have to change together: the method should bring the grid to the wanted set by the smallest set of operations.

The new method first turns its argument into a typed list and compares that with PositionsGrid.Columns using SequenceEqual. When both hold the same instances in the same order it returns, with no data update opened. Otherwise it removes the columns that are not wanted any more and then walks the wanted list, inserting what is missing and moving what sits at the wrong index. A column that belongs to both sets is never taken out of the collection.

Take a loaded view whose grid holds Name and Quantity, and let GridColumns become Name, Quantity, Discount. Today the grid still has two columns after the assignment, and the third turns up only at the next Loaded. With the change the callback runs, nothing is obsolete, Name is found at index 0 and Quantity at index 1, and Discount is not found, so it is inserted at index 2. The first two columns are not touched.

A reordering shows the other branch. The grid holds A, B, C and the new set is C, A. B is the only obsolete column, which leaves A, C. At index 0 the wanted column is C, found at index 1, so it moves from 1 to 0 and the grid holds C, A. At index 1 the wanted column A is already in place. If the view is then loaded again with the same value, the comparison succeeds and nothing happens, whereas the present code would clear and add both again.

The callback acts only when the control reports IsLoaded. Before that point BasicsDataView_Loaded will read whatever value is current, so applying earlier ones would be wasted work and would shift when the grid first receives its columns. This is one remaining difference from the menu property, whose callback does not wait for loading, and the comment there has to say that instead of claiming that column changes are not applied.

A missing value needs a decision, because a binding can pass through null. In the present Loaded handler a null GridColumns goes straight into the method, which empties the grid, opens the data update and then throws in the foreach, leaving that update open. I treat null as no instruction: the callback ignores it, and the Loaded handler skips the column step. The grid keeps what it has. An empty array is different, since it is a real set with nothing in it, and it removes every column.

An array with an item that is not a GridColumn fails today with an InvalidCastException part way through the foreach, after the old columns are gone and with EndDataUpdate never reached. Casting the whole list up front keeps that exception type but raises it before the grid is touched. The remove and arrange steps go into a try block with EndDataUpdate in its finally, so a failure inside the grid itself cannot leave the update open either. One consequence is that a bad array now fails at the assignment in a loaded view, not at the next load.

Locating columns by instance assumes that each instance occurs once. Given A, A the second pass would find A at index 0 and try to move it to an index that may not exist. I apply Distinct to the wanted list, so a repeated column counts once, at its first position. The present code would add it twice. I doubt that anyone passes such an array deliberately, but the behaviour is different and should be stated.

Applying columns live also means that a cell editor may be open at that moment, perhaps in a column that is about to disappear. The method therefore calls CloseEditor on the view before it opens the data update, which posts the typed value while its column still exists. This happens after the comparison, so handing over a new array with identical contents does not interrupt someone who is typing. It runs on the load path too, where normally no editor is open and the call has nothing to do.

I considered making the property an observable collection, which would allow single columns to be added without replacing the value. That would alter the type that bindings and view models probably rely on, and the Array type is enough for the need here. UpdateGridColumnsCollection stays internal with the same parameter, so anything else in the assembly that calls it still compiles and gets the same gentler behaviour. I leave the menu items alone: they are still replaced on each load, and a null there still fails as it does now.

One assumption remains to be checked. The present refill reattaches every column on each load, which would matter if the same GridColumn instances were passed between two live views. An element should have one logical parent, so that arrangement is probably not used, but it is worth confirming how the arrays are created. Within one view the comparison is made against the grid's actual collection, not against a remembered value, so columns put there by another route are still replaced on the next load.

Tests should host the view and cover the cases where old and new behaviour part. Assigning a longer array after loading must show the extra column without another load. Going from A, B, C to C, A must end in that order with the same two instances and no removal notification for either. A repeated load with an unchanged value must raise no collection change at all. A null must leave the columns as they were, an array with a foreign item must throw and leave them as they were too, and a value typed into an open editor must reach its row before the column goes.

@@ -1,7 +1,9 @@
 /*
  * Hosts a document's basic data: a positions grid, a contractor lookup and a series lookup.
- * Columns and row-cell menu items reach the grid through dependency properties and are copied into
- * PositionsGrid on each Loaded; menu items are also reapplied whenever MenuCustomizations changes.
+ * Columns and row-cell menu items reach PositionsGrid through dependency properties. Columns are
+ * synchronised on each Loaded and whenever GridColumns changes in a loaded view: those that stay
+ * are kept attached, the others are removed or inserted. Menu items are copied on each Loaded and
+ * whenever MenuCustomizations changes.
  * The contractor dropdown's grid layout is read from SettingsService when the popup opens and
  * written back when it closes. Both use the key type name plus "ContractorDrop", and FilterString
  * is left out of the saved layout. The open-contractor button either edits an incidental
@@ -58,20 +60,20 @@
         DependencyProperty.Register(nameof(InitializeGridPositionCommand), typeof(ICommand), typeof(UserControl));
 
     /// <summary>
-    /// Unlike GridColumns, later changes reach the grid at once through
-    /// MenuCustomizationsPropertyChanged.
+    /// Changes reach the grid at once through MenuCustomizationsPropertyChanged, unlike GridColumns
+    /// even before the view is loaded.
     /// </summary>
     public static readonly DependencyProperty MenuCustomizationsProperty = DependencyProperty.Register(
         nameof(MenuCustomizations), typeof(Array), typeof(BasicsDataView),
         new PropertyMetadata(MenuCustomizationsPropertyChanged));
 
     /// <summary>
-    /// No change callback is registered, so the columns are copied into the grid only in
-    /// BasicsDataView_Loaded.
+    /// In a loaded view changes reach the grid through GridColumnsPropertyChanged; a value set
+    /// before that is applied in BasicsDataView_Loaded.
     /// </summary>
     public static readonly DependencyProperty GridColumnsProperty = DependencyProperty.Register(nameof(GridColumns),
         typeof(Array), typeof(BasicsDataView),
-        new PropertyMetadata());
+        new PropertyMetadata(GridColumnsPropertyChanged));
 
     /// <summary>
     /// When this is unset, layout saving and restoring are skipped.
@@ -117,6 +119,18 @@
         set => SetValue(GridColumnsProperty, value);
     }
 
+    /// <summary>
+    /// Does nothing until the view is loaded, because BasicsDataView_Loaded applies the value that
+    /// is current by then. A new value that is null is ignored, and the grid keeps its columns.
+    /// </summary>
+    private static void GridColumnsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (sender is BasicsDataView control && control.IsLoaded && args.NewValue is Array columns)
+        {
+            control.UpdateGridColumnsCollection(columns);
+        }
+    }
+
     public ISettingsService SettingsService
     {
         get => (ISettingsService)GetValue(SettingsServiceProperty);
@@ -126,19 +140,64 @@
     public GridControl GetPositionsGrid() => PositionsGrid;
 
     /// <summary>
-    /// Clearing first keeps repeated calls, such as one on every Loaded, from duplicating columns.
-    /// Every item must be a GridColumn, or the foreach cast throws. BeginDataUpdate and
-    /// EndDataUpdate bracket the additions.
+    /// Brings the grid to exactly the given columns in the given order. Columns that are already
+    /// in the grid stay attached, and a call with an unchanged set, such as one on a repeated
+    /// Loaded, does nothing. Every item must be a GridColumn, or the cast throws before the grid
+    /// is touched. A column listed more than once counts once, at its first position.
     /// </summary>
     internal void UpdateGridColumnsCollection(System.Collections.IEnumerable columns)
     {
-        PositionsGrid.Columns.Clear();
+        var targetColumns = columns.Cast<GridColumn>().Distinct().ToList();
+        if (PositionsGrid.Columns.SequenceEqual(targetColumns))
+        {
+            return;
+        }
+
+        // A value typed into an open cell editor is posted while its column still exists.
+        PositionsGrid.View.CloseEditor();
+
         PositionsGrid.BeginDataUpdate();
-        foreach (GridColumn column in columns)
-        {
-            PositionsGrid.Columns.Add(column);
-        }
-        PositionsGrid.EndDataUpdate();
+        try
+        {
+            RemoveObsoleteColumns(targetColumns);
+            ArrangeColumns(targetColumns);
+        }
+        finally
+        {
+            PositionsGrid.EndDataUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Removes the grid columns that are not among targetColumns.
+    /// </summary>
+    private void RemoveObsoleteColumns(List<GridColumn> targetColumns)
+    {
+        // ToList takes a copy, because the collection changes during the loop.
+        foreach (var column in PositionsGrid.Columns.Except(targetColumns).ToList())
+        {
+            PositionsGrid.Columns.Remove(column);
+        }
+    }
+
+    /// <summary>
+    /// Inserts missing columns and moves misplaced ones. Expects obsolete columns to be gone, so
+    /// that after each step the grid matches targetColumns up to and including that index.
+    /// </summary>
+    private void ArrangeColumns(List<GridColumn> targetColumns)
+    {
+        for (var index = 0; index < targetColumns.Count; index++)
+        {
+            var currentIndex = PositionsGrid.Columns.IndexOf(targetColumns[index]);
+            if (currentIndex < 0)
+            {
+                PositionsGrid.Columns.Insert(index, targetColumns[index]);
+            }
+            else if (currentIndex != index)
+            {
+                PositionsGrid.Columns.Move(currentIndex, index);
+            }
+        }
     }
 
     /// <summary>
@@ -156,7 +215,11 @@
 
     private void BasicsDataView_Loaded(object sender, RoutedEventArgs e)
     {
-        UpdateGridColumnsCollection(GridColumns);
+        // Without a column set the grid keeps its columns until GridColumns receives a value.
+        if (GridColumns is Array columns)
+        {
+            UpdateGridColumnsCollection(columns);
+        }
         UpdateMenuCustomizations(MenuCustomizations);
         // Sedno ustaiwnia focusa na pole serii siejakorz w HMF tak mamy tutaj
         SeriesLookupEdit.Focus();
